The staff and client UI key classes each spell out the same seven command strings: new, edit and delete for templates, plus clear all, find, refresh and export. Nothing ties the copies together, so changing one silently separates the two tools. A handler that receives only the string also has no way to learn that it is ambiguous. Write each shared text in one place, and let code ask at run time whether a given key belongs to the staff tools, the client tools, both or neither. Every existing constant must keep its name and value.

The two key classes, UIExtensionConstantsStaff and UIExtensionConstantsClient, each declare their own literal for the same commands. TEMPLATE_NEW_CLICK is "TemplateNew" in both, TEMPLATE_EDIT_CLICK is "TemplateEdit" in both, and TEMPLATE_DELETE_CLICK is "DeleteTemplate" in both. The same is true of CLEAR_ALLITEMS, FIND_CLICK, REFRESH_CLICK and EXPORT_CLICK. That makes seven texts and fourteen literals, and only comments on the staff side record that the pairs match.

There are two problems here, and they have one cause. The first is drift: somebody who corrects "FindClicked" in one class gets no warning that the other class still holds the old text. The second is ambiguity: the comment above the staff template keys already says that a handler keyed only on the value receives both, yet the code gives that handler nothing to check against. The overlap is a fact about the keys that exists only in prose, and I want it to exist in the code.

The most obvious cure for ambiguity is to give the staff and client keys different texts. I reject it. The header says these fields are const and that their values are copied into any assembly that uses them, so a changed value takes effect only where callers are rebuilt. A publisher and a subscriber built at different times would then disagree without any compile error. Some handlers probably also rely on receiving the key from both tools. The texts therefore have to stay exactly as they are.

For the drift problem I put the seven texts in a small class of their own, UIExtensionConstantsShared, and let both existing classes take their values from it. A const initialised from another const is still a compile-time constant in C#, so the existing names keep working in switch labels and attribute arguments. An assembly that already carries "TemplateNew" as a copied literal still matches, because the value is the same.

I keep the constants in the staff and client classes and do not ask callers to move to the shared class. Removing them would break any code that names UIExtensionConstantsClient.FIND_CLICK, for no gain. The shared class is the place where the text is written, and the other two remain the names that callers use.

For the ambiguity problem, a plain yes or no answer to whether a key is shared would be the smallest thing to offer. It is also thin: a handler that learns a key is not shared still has to work out which tool it belongs to. A flags enum costs barely more and answers both questions. UIExtensionAreas has None, Staff and Client with values 0, 1 and 2, so a shared key comes back as Staff combined with Client, and a caller can test for one area or for the pair.

It matters to be clear about what this does not do. The lookup says which classes declare a key. It cannot say which tool raised a particular event, because that information is not in the string. A handler that gets both flags back still has to look at its sender or its own context. The doc comment on the method says so, and the header keeps its warning that the string alone does not identify the class.

The next choice is how the lookup knows its contents. A hand-written table of keys would recreate the very weakness I am removing, since a new constant would need a second entry that somebody has to remember. I read the public string constants of the two classes through reflection instead. A key added to either class is then covered without further work, and if somebody later writes the same text in both classes by hand, the lookup reports the overlap even though the text never went through the shared class.

Reflection over static classes is safe here with a narrow filter. I take public static fields, skip anything that is not a literal of type string, and read the value with GetRawConstantValue. The filter means that a static readonly field or a numeric constant added later does not end up in the table or cause a failed cast. When a text is already present, the new area is combined with the known one, so the order in which the two classes are read does not affect the result.

The table is built once, when the lookup type is initialised, and is never written to after that. The runtime guarantees that a static initialiser runs a single time, and concurrent reads of a Dictionary that nobody modifies are safe, so I need no lock. Code that only uses the constants pays nothing, because constants are resolved at compile time and never touch the lookup type.

Take "FindClicked" as an example. Today a handler that holds this string can compare it with UIExtensionConstantsStaff.FIND_CLICK and with UIExtensionConstantsClient.FIND_CLICK, and both comparisons succeed; if its author tests the staff constant first, the code concludes staff and is wrong half the time in principle. With the lookup, GetAreas("FindClicked") returns Staff combined with Client, numerically 3, and the ambiguity is explicit. By contrast, "SelectAllClicked" returns Client alone, and "ResetPassword" returns Staff alone.

The edge cases follow from using an ordinal dictionary. Matching is exact, so "findclicked" gives None, which agrees with how a plain == on these strings behaves. An unknown or empty string also gives None. A null key throws ArgumentNullException, which comes from the dictionary itself; I leave that in place and document it, since a null key is a mistake in the caller and not a key that belongs to no area. Keys from the other constant classes give None unless their text also stands in the staff or client class, because I limit the areas to the two classes whose overlap is the issue.

Some text around the constants has to move with this. The header says that every type other than the interfaces holds constants or enum values, which stops being true once a type has a method, so I name the exception there. Its closing sentence should also point to where the shared texts live. The staff comments about matching values remain correct as they stand, so I leave them alone. The file needs System.Collections.Generic and System.Reflection in addition to System.

A test should first pin the seven literal texts on both classes, written out as strings and not compared against the shared class, because a comparison between constants would pass even if the text changed. It should then check that GetAreas gives both flags for each of the seven, a single flag for one staff key and one client key, None for an unknown text and for a different casing, and an ArgumentNullException for null. A useful last check is to walk both classes and require that any text found in both is also declared in UIExtensionConstantsShared, which catches a new accidental duplicate early.

@@ -1,12 +1,16 @@
 /*
  * Holds the shared constant strings and small enums that the UI code uses as command, event and
  * setting keys. The interfaces at the top are the only types here with members to implement. Every
- * other type holds constants or enum values. The string fields are `const`, so their values are
+ * other type holds constants or enum values, except `UIExtensionKeyLookup`, which tells which tool
+ * areas declare a key. The string fields are `const`, so their values are
  * copied into any assembly that uses them at compile time, and changing a value means rebuilding
- * those callers too. Several string values repeat across the static classes, so code that matches
- * only on the string cannot tell which class a key came from.
+ * those callers too. The staff and client classes share several string values, which are written
+ * once in `UIExtensionConstantsShared`, so code that matches only on the string cannot tell which
+ * class a key came from.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MELRILIX.CommonUIFramework.Common
 {
@@ -52,6 +56,76 @@
 
     #region UI Extension Constants
     /// <summary>
+    /// Keys used by both the staff tools and the client tools. `UIExtensionConstantsStaff` and
+    /// `UIExtensionConstantsClient` take their values from here, so each text is written once.
+    /// </summary>
+    public static class UIExtensionConstantsShared
+    {
+        // Template events
+        public const string TEMPLATE_NEW_CLICK = "TemplateNew";
+        public const string TEMPLATE_EDIT_CLICK = "TemplateEdit";
+        public const string TEMPLATE_DELETE_CLICK = "DeleteTemplate";
+        // Main view events
+        public const string CLEAR_ALLITEMS = "ClearAllItemsClick";
+        public const string FIND_CLICK = "FindClicked";
+        public const string REFRESH_CLICK = "RefreshClicked";
+        public const string EXPORT_CLICK = "ExportClicked";
+    }
+
+    /// <summary>
+    /// Tool areas that declare a key. A shared key has more than one flag set.
+    /// </summary>
+    [Flags]
+    public enum UIExtensionAreas
+    {
+        None = 0,
+        Staff = 1,
+        Client = 2
+    }
+
+    /// <summary>
+    /// Finds the tool areas of a key from the string constants of the staff and client classes, so
+    /// a constant added to either class is covered without a change here.
+    /// </summary>
+    public static class UIExtensionKeyLookup
+    {
+        private static readonly Dictionary<string, UIExtensionAreas> areasByKey = BuildAreasByKey();
+
+        /// <summary>
+        /// Returns every area that declares `key`, or `None`. The match is exact, and a null key
+        /// throws `ArgumentNullException`. For a shared key the result does not tell which tool
+        /// raised the event.
+        /// </summary>
+        public static UIExtensionAreas GetAreas(string key)
+        {
+            UIExtensionAreas areas;
+            return areasByKey.TryGetValue(key, out areas) ? areas : UIExtensionAreas.None;
+        }
+
+        private static Dictionary<string, UIExtensionAreas> BuildAreasByKey()
+        {
+            Dictionary<string, UIExtensionAreas> result = new Dictionary<string, UIExtensionAreas>(StringComparer.Ordinal);
+            AddKeys(result, typeof(UIExtensionConstantsStaff), UIExtensionAreas.Staff);
+            AddKeys(result, typeof(UIExtensionConstantsClient), UIExtensionAreas.Client);
+            return result;
+        }
+
+        private static void AddKeys(Dictionary<string, UIExtensionAreas> result, Type constants, UIExtensionAreas area)
+        {
+            foreach (FieldInfo field in constants.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string key = (string)field.GetRawConstantValue();
+                UIExtensionAreas known;
+                result.TryGetValue(key, out known);
+                result[key] = known | area;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ex. constants for UI Extensions
     /// </summary>
     public static class UIExtensionConstantsStaff
@@ -69,16 +143,16 @@
         /// constants in `UIExtensionConstantsClient`, so a handler keyed only on the value receives
         /// both.
         /// </summary>
-        public const string TEMPLATE_NEW_CLICK = "TemplateNew";
-        public const string TEMPLATE_EDIT_CLICK = "TemplateEdit";        
-        public const string TEMPLATE_DELETE_CLICK = "DeleteTemplate";        
+        public const string TEMPLATE_NEW_CLICK = UIExtensionConstantsShared.TEMPLATE_NEW_CLICK;
+        public const string TEMPLATE_EDIT_CLICK = UIExtensionConstantsShared.TEMPLATE_EDIT_CLICK;
+        public const string TEMPLATE_DELETE_CLICK = UIExtensionConstantsShared.TEMPLATE_DELETE_CLICK;
         public const string STAFF_MASTER_SETTINGS_CLICK = "StaffMasterSettings";
         public const string RESETPASSWORD_CLICK = "ResetPassword";
         public const string DELETE_CLICK = "DeleteClick";
         /// <summary>
         /// Same value as `UIExtensionConstantsClient.CLEAR_ALLITEMS`.
         /// </summary>
-        public const string CLEAR_ALLITEMS = "ClearAllItemsClick";
+        public const string CLEAR_ALLITEMS = UIExtensionConstantsShared.CLEAR_ALLITEMS;
         public const string STAFFTEMPLATETREE_CLICK = "OnTemplateClicked";
         public const string TEAMTREEVIEW_CLICK = "OnTeamClicked";
         public const string SECURITYGROUPSTREE_CLICK = "SecurityGroupsClick";
@@ -92,9 +166,9 @@
         /// `FindClicked`, `RefreshClicked` and `ExportClicked` also appear with the same values in
         /// `UIExtensionConstantsClient`.
         /// </summary>
-        public const string FIND_CLICK = "FindClicked";
-        public const string REFRESH_CLICK = "RefreshClicked";
-        public const string EXPORT_CLICK = "ExportClicked";
+        public const string FIND_CLICK = UIExtensionConstantsShared.FIND_CLICK;
+        public const string REFRESH_CLICK = UIExtensionConstantsShared.REFRESH_CLICK;
+        public const string EXPORT_CLICK = UIExtensionConstantsShared.EXPORT_CLICK;
         public const string HISTORICALSTAFF = "HISTORICALSTAFF";
         public const string BUSINESSHOUR_NEW_CLICK = "AddNewBusinessHour";
         public const string BUSINESSHOUR_EDIT_CLICK = "EditStaffBusinessHour";
@@ -169,9 +243,9 @@
         public const string GROUP_OPEN_CLICK = "OpenClientGroupGeneral";
         public const string GROUP_ASSIGNEDCLIENTS_CLICK = "OpenAssignedClients";
         //Template events
-        public const string TEMPLATE_NEW_CLICK = "TemplateNew";
-        public const string TEMPLATE_EDIT_CLICK = "TemplateEdit";
-        public const string TEMPLATE_DELETE_CLICK = "DeleteTemplate";
+        public const string TEMPLATE_NEW_CLICK = UIExtensionConstantsShared.TEMPLATE_NEW_CLICK;
+        public const string TEMPLATE_EDIT_CLICK = UIExtensionConstantsShared.TEMPLATE_EDIT_CLICK;
+        public const string TEMPLATE_DELETE_CLICK = UIExtensionConstantsShared.TEMPLATE_DELETE_CLICK;
 
 // Global options
         public const string CLIENT_MASTER_SETTINGS_CLICK = "ClientMasterSettings";
@@ -195,9 +269,9 @@
         public const string BUSINESS_AFFILIATES = "OpenBusinessAffiliates";
 
         public const string COLUMN_SELECTION_CLICK = "ColumnSelectionClicked";
-        public const string EXPORT_CLICK = "ExportClicked";
-        public const string FIND_CLICK = "FindClicked";
-        public const string REFRESH_CLICK = "RefreshClicked";
+        public const string EXPORT_CLICK = UIExtensionConstantsShared.EXPORT_CLICK;
+        public const string FIND_CLICK = UIExtensionConstantsShared.FIND_CLICK;
+        public const string REFRESH_CLICK = UIExtensionConstantsShared.REFRESH_CLICK;
         public const string SELECT_ALL = "SelectAllClicked";
 
         public const string CLIENTPROFILE_SETUP_LEFTNAVIGATION = "ClientProfileSetupLeftNav";
@@ -209,7 +283,7 @@
         public const string PRINT_PREVIEW_CLICK = "ClientMainViewPrintPreviewClicked";
         public const string QUICK_PRINT_CLICK = "ClientQuickPrintClicked";
         
-        public const string CLEAR_ALLITEMS = "ClearAllItemsClick";
+        public const string CLEAR_ALLITEMS = UIExtensionConstantsShared.CLEAR_ALLITEMS;
         /// <summary>
         /// Here, and for several keys below, the value is the same text as the constant name.
         /// </summary>
